The map settings accept a negative minimum duration for corner and for straight segments. Such a value means nothing, since no segment lasts less than zero time, yet it is kept, announced to listeners and can end up in the exported settings. A negative minimum for either kind should count as zero, without failing, so a bad entry or an old settings file does no harm. Zero and positive durations must behave as before.

Neither MinimumCornerDuration nor MinimumStraightDuration looks at the sign of what it is given. The only test either setter makes on the value is whether it differs from the current one, and the comment on the corner property says outright that a zero or negative minimum is stored and passed on. TimeSpan is a signed type, so a mistyped entry or a damaged settings file can produce such a value easily. Every reader then has to cope with a minimum that has no meaning for a segment.

I want the setters to turn anything below TimeSpan.Zero into TimeSpan.Zero. The obvious alternative is to throw an ArgumentOutOfRangeException. Both properties are documented as exported in the settings file, so values probably come back through these same setters on load, and an exception there could stop the remaining settings from being restored. A filter of the form "shorter than the minimum" also gives the same answer for zero as for any negative minimum, because real durations are never negative. Zero therefore keeps what such a setting probably does today, while making the stored value sensible.

The order inside the setter matters: the correction has to come before the inequality check. Take a corner minimum of 0.8 seconds that is assigned minus 1 second and then minus 2 seconds. At present both assignments count as changes, and the property ends at minus 2 seconds. With the correction first, the initial assignment moves it to zero and counts as a change, while the second compares zero with zero and does nothing. Correcting only at the point of storage would leave the check comparing minus 2 seconds with zero, and listeners would be told about a change that never happened.

A caller can notice two things. Reading the property after writing a negative duration gives zero instead of the value written. And writing a negative duration when the minimum is already zero no longer counts as a change, so an input field that refreshes only on the event could go on showing the rejected text; whether any view works that way still has to be checked. A positive value such as 1.5 seconds, and zero itself, go through untouched. The core module creates the settings object without arguments and hands it on as IMapSettings, and that needs no adjustment. The corner comment about unchecked signs becomes false, so it has to be rewritten, and both properties should document the rule.

Tests should pin down, for each property, that a negative duration reads back as zero, that moving from a positive minimum to a negative one raises the event once, and that a further negative value raises nothing. One more case should assign exactly zero and a single positive tick, and check that both are kept, since the boundary is where a wrong comparison would show.

@@ -58,13 +58,22 @@
         /// <summary>
         /// Gets or sets the minimum allowed duration of a corner segment.
         /// Will be exported in settings file</summary>
+        /// <remarks>
+        /// No corner can last less than zero time, so a negative duration is stored as
+        /// <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
         public TimeSpan MinimumCornerDuration
         {
-            // The getter returns the stored value as is; the setter never checks sign or range, so
-            // a zero or negative minimum duration is stored and passed on to whatever listens.
+            // The getter returns the stored value as is; the setter turns a negative duration into
+            // zero, so whatever listens never reads a minimum below zero. There is no upper limit.
             get { return m_minimumCornerDuration; }
             set
             {
+                // Corrected before the comparison, so a negative value counts as no change when the
+                // minimum is already zero. Throwing instead could stop a settings file from loading.
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+
                 // The inequality check means assigning the current value again raises no event, so
                 // listeners that resegment the track only run on a real change.
                 if (value != m_minimumCornerDuration)
@@ -83,6 +92,10 @@
         /// <summary>
         /// Gets or sets the minimum allowed duration of a straight segment.
         /// Will be exported in settings file</summary>
+        /// <remarks>
+        /// No straight can last less than zero time, so a negative duration is stored as
+        /// <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
         public TimeSpan MinimumStraightDuration
         {
             // Defaults to one second, longer than the 0.8 second corner default, so a straight
@@ -90,6 +103,11 @@
             get { return m_minimumStraightDuration; }
             set
             {
+                // Negative durations become zero before the comparison, as for the minimum corner
+                // duration.
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+
                 // Same change guard as the other settings: an equal TimeSpan, compared by ticks,
                 // leaves the field and listeners untouched.
                 if (value != m_minimumStraightDuration)
